Keep a running first-point density calibration on screen when the widget is read again.

Today every read hides the progress bar and progress text and forces the calibration status back to "ready to run". It also zeroes the actual density. This happens even while a calibration is running. The operator loses sight of the run's progress partway through. Worse, the next subscription no longer sees a calibration in progress and may enable the start button again.

While the status shows a calibration in progress, a read should leave the progress display, the status and the actual density alone. Behaviour outside a run stays as it is.

Right now `BeforeReadItems` does three things unconditionally after calling the base method. It hides the `DensityCalProgressBar` control, hides the `DensityCalProgressStatus` text block, and calls `SetStatus("CalibrationReadytoRun")` on the `CalibrationStatus` control. `AfterReadItems` then sets `ActualDensity` to 0, also unconditionally. None of this looks at the current status.

`AfterSubscribe` does take care. It compares `GetStatus().ToString()` with "CalibrationInProgress" and leaves the DoCal button and the status visibility alone while a run is going. So the file already treats a running calibration as a state that must not be disturbed. The read path simply ignores it.

The two paths also interact badly. Suppose the status reads "CalibrationInProgress" and the progress bar is visible, and a read happens. Under the present lines:
- the bar and the text are hidden;
- the status becomes "CalibrationReadytoRun";
- `ActualDensity` drops to 0.

When `AfterSubscribe` next runs, its guard no longer holds, because the status says ready to run. It therefore calls `DisableStartCalibrationBtn` with the authorisation result. For a device that is neither ReadOnly nor AuditOnly, that re-enables DoCal in the middle of a run. A single read defeats the very protection `AfterSubscribe` is meant to give.

The cleanest fix is to give the read path the same check the subscribe path already uses, and to put that check in one place. I will add a private helper, `IsCalibrationInProgress`. It takes the status control and returns true only when the control exists and its status string equals "CalibrationInProgress". That string moves into a private constant so all three callers compare against the same text.

`AfterSubscribe` keeps its exact meaning. Its condition becomes "control not null and not in progress", which is the same as the current expression written through the helper. Its explanatory comment stays true.

I considered two alternatives:
- Tracking an in-progress flag in a field of the mediator. The status control is already the source of truth that `AfterSubscribe` trusts, and a separate flag could drift from it.
- Only skipping the `SetStatus` call in `BeforeReadItems`. That would still hide the progress bar and text mid-run, which is half the problem.

In `BeforeReadItems`, I move the lookup of the status control to just after the base call. If the helper reports a run in progress, the method returns at that point, leaving the bar, the text and the status exactly as they are. Otherwise everything proceeds as before, and the later `SetStatus` block reuses the same variable instead of fetching the control a second time. The base call still happens first in every case, so base behaviour is untouched.

In `AfterReadItems`, I look up the status control and zero `ActualDensity` only when no run is in progress. My reasoning is that the density shown during a run is probably what the operator is watching, and wiping it on each read is the same kind of disturbance. The calibration constant handling below it (`strSensorDensityCalNumber_Str14`, first five characters into `DensityCalConstantK1`) does not change. The comment above the zeroing and the header comment at the top of the file both state the unconditional behaviour, so both need rewording to mention the in-progress exception.

Edge cases:
- A widget without a `CalibrationStatus` control, or one whose control is not an `IProLinkStatusControl`: the helper returns false, so reads reset everything and zero the density exactly as today.
- Any status other than "CalibrationInProgress", such as "CalibrationReadytoRun": also behaves as today.
- `GetStatus()` is already assumed non-null by the existing subscribe code, so the helper makes no new assumption there.

A test should pin down three things:
- With status "CalibrationInProgress", a visible progress bar and a nonzero `ActualDensity`, a read leaves the bar visible, the status unchanged and the density unchanged. The following subscription must then leave DoCal as it was.
- With status "CalibrationReadytoRun", a read still hides the bar and text, sets the status to "CalibrationReadytoRun" and sets `ActualDensity` to 0.
- With no status control at all, the reset still runs.

@@ -1,8 +1,10 @@
 /*
  * Drives the first-point density calibration widget. Before each read it hides the progress bar
- * and progress text and sets CalibrationStatus to CalibrationReadytoRun. After the read it sets
- * ActualDensity to zero and shows the first five characters of the device's stored calibration
- * number as DensityCalConstantK1. On each subscription, unless a calibration is in progress, it
+ * and progress text and sets CalibrationStatus to CalibrationReadytoRun, and after the read it
+ * sets ActualDensity to zero, unless a calibration is in progress, in which case those controls
+ * are left as they are. After the read it also shows the first five characters of the device's
+ * stored calibration number as DensityCalConstantK1. On each subscription, unless a calibration
+ * is in progress, it
  * enables or disables the DoCal button and shows or hides the status control according to the
  * device status.
  */
@@ -33,9 +35,16 @@
 
         public override void BeforeReadItems(ItemCollection itemsToReadCollection)
         {
-            // Resetting these controls before every read puts the widget back to its idle look, so
+            // Resetting these controls before a read puts the widget back to its idle look, so
             // progress left over from an earlier run is not shown.
             base.BeforeReadItems(itemsToReadCollection);
+            IProLinkStatusControl statusControl = base._DeviceWidget.GetControl("CalibrationStatus") as IProLinkStatusControl;
+            // A read that arrives while a calibration is running leaves the progress bar, progress
+            // text and status alone, so the run's progress stays on screen.
+            if (IsCalibrationInProgress(statusControl))
+            {
+                return;
+            }
             IProLinkControl progressBarControl = base._DeviceWidget.GetControl("DensityCalProgressBar");
             if (progressBarControl != null)
             {
@@ -50,7 +59,6 @@
                     _progressBarControl_textBlockBarControl.Visible = false;
                 }
             }
-            IProLinkStatusControl statusControl = base._DeviceWidget.GetControl("CalibrationStatus") as IProLinkStatusControl;
             if (statusControl != null)
             {
                 statusControl.SetStatus("CalibrationReadytoRun");
@@ -60,8 +68,13 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            // ActualDensity is set to 0 after every read, whatever the read returned.
-            base._DeviceWidget.SetValue("ActualDensity", 0);
+            // ActualDensity is set to 0 after every read, whatever the read returned, except while a
+            // calibration is running, when the value on screen is kept.
+            IProLinkStatusControl statusControl = base._DeviceWidget.GetControl("CalibrationStatus") as IProLinkStatusControl;
+            if (!IsCalibrationInProgress(statusControl))
+            {
+                base._DeviceWidget.SetValue("ActualDensity", 0);
+            }
             string DensityCalibrationK = Device.ReadValue<string>("strSensorDensityCalNumber_Str14");
             if (!string.IsNullOrWhiteSpace(DensityCalibrationK))
             {
@@ -77,7 +90,7 @@
             IProLinkStatusControl statusControl = base._DeviceWidget.GetControl("CalibrationStatus") as IProLinkStatusControl;
             // While the status reads CalibrationInProgress nothing here changes, so a running
             // calibration keeps its button state and status visibility.
-            if ((statusControl != null) && !statusControl.GetStatus().ToString().Equals("CalibrationInProgress"))
+            if ((statusControl != null) && !IsCalibrationInProgress(statusControl))
             {
                 // isPrimaryAuthorised is true exactly when DeviceStatus equals ReadOnly or
                 // AuditOnly. For example, in ReadOnly the DoCal button is disabled and the status
@@ -95,6 +108,14 @@
             }
         }
 
+        private const string CalibrationInProgressStatus = "CalibrationInProgress";
+
+        private bool IsCalibrationInProgress(IProLinkStatusControl statusControl)
+        {
+            // A widget without a status control is never treated as running a calibration.
+            return (statusControl != null) && statusControl.GetStatus().ToString().Equals(CalibrationInProgressStatus);
+        }
+
         private void DisableStartCalibrationBtn(bool value)
         {
             IProLinkControl StartCalibration = this._DeviceWidget.GetControl("DoCal");
